Most of the methods we declare on the UI Automation interfaces take no arguments, although their native counterparts do. They compile and look callable, but calling GetRootElement or FindAll today makes native code read arguments and write results through whatever happens to be in those positions, which can corrupt memory or kill the process. Every declared method should accept and return what the native one does, so that using it is safe. The methods in use now must keep their names, order and behaviour. Calls that pass no arguments where the native method needs some should no longer compile.

The header comment says outright that the parameterless void members only occupy slots. That is enough for layout, because on an IUnknown-based interface the runtime only needs the right number of methods in the right order to find CreatePropertyCondition or GetCurrentPattern. The trouble is that the compiler and the marshaller do not know these members are fillers. GetRootElement() is an ordinary callable method as far as C# is concerned, and the runtime will build a stub for it from the empty signature and jump into the real native function.

GetRootElement shows what then goes wrong. The native method takes one argument besides the interface pointer: the address where it stores the root element. With the present declaration only the interface pointer is passed. On x64 the native code takes that address from a register that holds some leftover value, and writes a pointer through it. On x86 the callee also pops eight bytes where the caller pushed four, so the stack is off afterwards. Whether that ends in an access violation or in quiet corruption is down to chance, and the HRESULT check that a void COM method gets comes too late to help. With the new declaration, GetRootElement(out var root) passes a real address, and root comes back as a wrapped IUIAutomationElement.

ElementFromPoint is worse, since its first argument is a POINT passed by value. Called with nothing, it searches at garbage coordinates and then writes to a garbage address. Under the new signature, a call with new System.Drawing.Point(100, 200) passes those two 32-bit integers as the eight bytes the native side expects, followed by the address for the result. System.Drawing.Point is two sequential ints, x then y, so it has the same layout as the native structure and I do not need to declare another one.

I considered collapsing the fillers into vtable gap members, which would also stop anyone calling them usefully. That would drop names from the interfaces and make the slot order harder to compare with the native documentation, and the next person who needs FindAll would have to split a gap and recount. Marking the fillers obsolete with an error would block calls too, but it leaves the wrong signatures in place. Declaring the true signatures fixes the cause, keeps each name in its slot, and lets the compiler reject a call with missing arguments.

Conditions, cache requests, tree walkers and element arrays have no managed interface to use here, so I pass them as IntPtr. That matches what FindFirst and CreatePropertyCondition already do with conditions. It does mean the caller owns any such pointer handed out and must release it, which the header comment should say. Where the native result is an element, I use IUIAutomationElement as ElementFromHandle does, so the runtime manages the reference.

A few parameters need explicit marshalling. Runtime ids are SAFEARRAYs of 32-bit integers, so they get a SafeArray attribute with VT_I4; without it, an int array on a COM interface could be marshalled differently from what the native side reads. Property values are VARIANTs, and UnmanagedType.Struct on an object is the form CreatePropertyCondition already uses for its value. Native BOOLs stay as int, which avoids any question about the width of a managed bool. The two PatternAs methods take an interface id by reference, hence ref Guid, and return a raw pointer.

The error convention stays as it is. The members I am completing remain void without PreserveSig, so a failing HRESULT becomes an exception, while ElementFromHandle, CreatePropertyCondition and GetCurrentPattern keep returning theirs. SetFocus is the one filler whose empty signature is already right, because the native method takes nothing beyond the interface pointer, so it needs no change.

The scrubber code calls ElementFromHandle and CreatePropertyCondition and checks their return codes; neither signature moves, so those calls compile and behave as before. The only source that could break is a call to one of the fillers with no arguments, and such a call is already invalid at run time. Probably there is none, but a full build settles it. The header comment has to change as well, because its statement about parameterless members occupying slots would no longer be true.

A test should pin the layout first: GetRootElement is the third method and CreatePropertyCondition the twenty-first, so counting from zero after the three IUnknown slots they sit at 5 and 23, and those numbers must not shift. On a Windows desktop session, a second test could call GetRootElement, expect a non-null element, read its runtime id, and pass that array twice to CompareRuntimeIds expecting a nonzero result. That exercises the out element, the SAFEARRAY in both directions and the BOOL, which are the parts most likely to be declared wrongly.

@@ -1,9 +1,10 @@
 /*
  * Declares the Windows UI Automation COM interfaces needed to get an element from a window handle,
  * search its subtree by a property condition, and drive a range-value control. The interfaces are
- * IUnknown-based, so method order fixes the vtable slot each call uses. The parameterless void
- * members only occupy slots, so that the PreserveSig methods land where the native interfaces
- * place them.
+ * IUnknown-based, so method order fixes the vtable slot each call uses, and every signature has to
+ * match the native one even where nothing calls it yet. PreserveSig methods return their HRESULT;
+ * the void ones throw on failure. Interfaces not declared here (conditions, cache requests, tree
+ * walkers, element arrays) are passed as raw pointers, and the caller releases those handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,31 +18,34 @@
 [Guid("30cbe57d-d9d0-452a-ab13-7ac5ac4825ee")]
 internal interface IUIAutomation
 {
-    void CompareElements();
-    void CompareRuntimeIds();
-    void GetRootElement();
+    void CompareElements(IUIAutomationElement first, IUIAutomationElement second, out int areSame);
+    void CompareRuntimeIds(
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] first,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] second,
+        out int areSame);
+    void GetRootElement(out IUIAutomationElement root);
     /// <summary>
     /// Returns the HRESULT instead of throwing, and hands the element back as a runtime callable
     /// wrapper.
     /// </summary>
     [PreserveSig]
     int ElementFromHandle(IntPtr hwnd, out IUIAutomationElement element);
-    void ElementFromPoint();
-    void GetFocusedElement();
-    void GetRootElementBuildCache();
-    void ElementFromHandleBuildCache();
-    void ElementFromPointBuildCache();
-    void GetFocusedElementBuildCache();
-    void CreateTreeWalker();
-    void get_ControlViewWalker();
-    void get_ContentViewWalker();
-    void get_RawViewWalker();
-    void get_RawViewCondition();
-    void get_ControlViewCondition();
-    void get_ContentViewCondition();
-    void CreateCacheRequest();
-    void CreateTrueCondition();
-    void CreateFalseCondition();
+    void ElementFromPoint(System.Drawing.Point point, out IUIAutomationElement element);
+    void GetFocusedElement(out IUIAutomationElement element);
+    void GetRootElementBuildCache(IntPtr cacheRequest, out IUIAutomationElement root);
+    void ElementFromHandleBuildCache(IntPtr hwnd, IntPtr cacheRequest, out IUIAutomationElement element);
+    void ElementFromPointBuildCache(System.Drawing.Point point, IntPtr cacheRequest, out IUIAutomationElement element);
+    void GetFocusedElementBuildCache(IntPtr cacheRequest, out IUIAutomationElement element);
+    void CreateTreeWalker(IntPtr condition, out IntPtr walker);
+    void get_ControlViewWalker(out IntPtr walker);
+    void get_ContentViewWalker(out IntPtr walker);
+    void get_RawViewWalker(out IntPtr walker);
+    void get_RawViewCondition(out IntPtr condition);
+    void get_ControlViewCondition(out IntPtr condition);
+    void get_ContentViewCondition(out IntPtr condition);
+    void CreateCacheRequest(out IntPtr cacheRequest);
+    void CreateTrueCondition(out IntPtr condition);
+    void CreateFalseCondition(out IntPtr condition);
     [PreserveSig]
     int CreatePropertyCondition(int propertyId, [MarshalAs(UnmanagedType.Struct)] object value, out IntPtr condition);
 }
@@ -52,21 +56,21 @@
 internal interface IUIAutomationElement
 {
     void SetFocus();
-    void GetRuntimeId();
+    void GetRuntimeId([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] runtimeId);
     /// <summary>
     /// scope is a TreeScope flag value, and condition is the pointer from CreatePropertyCondition.
     /// </summary>
     [PreserveSig] int FindFirst(int scope, IntPtr condition, out IUIAutomationElement found);
-    void FindAll();
-    void FindFirstBuildCache();
-    void FindAllBuildCache();
-    void BuildUpdatedCache();
-    void GetCurrentPropertyValue();
-    void GetCurrentPropertyValueEx();
-    void GetCachedPropertyValue();
-    void GetCachedPropertyValueEx();
-    void GetCurrentPatternAs();
-    void GetCachedPatternAs();
+    void FindAll(int scope, IntPtr condition, out IntPtr found);
+    void FindFirstBuildCache(int scope, IntPtr condition, IntPtr cacheRequest, out IUIAutomationElement found);
+    void FindAllBuildCache(int scope, IntPtr condition, IntPtr cacheRequest, out IntPtr found);
+    void BuildUpdatedCache(IntPtr cacheRequest, out IUIAutomationElement updated);
+    void GetCurrentPropertyValue(int propertyId, [MarshalAs(UnmanagedType.Struct)] out object value);
+    void GetCurrentPropertyValueEx(int propertyId, int ignoreDefault, [MarshalAs(UnmanagedType.Struct)] out object value);
+    void GetCachedPropertyValue(int propertyId, [MarshalAs(UnmanagedType.Struct)] out object value);
+    void GetCachedPropertyValueEx(int propertyId, int ignoreDefault, [MarshalAs(UnmanagedType.Struct)] out object value);
+    void GetCurrentPatternAs(int patternId, ref Guid riid, out IntPtr pattern);
+    void GetCachedPatternAs(int patternId, ref Guid riid, out IntPtr pattern);
     [PreserveSig]
     int GetCurrentPattern(int patternId, out IntPtr pattern);
 }
